In the near_points block of the music config, every zone has to spell out its own list of intensity and dB pairs. Two zones that should sound the same need two copies of the list, and tuning one silently leaves the other behind. A zone should be able to give another zone's name in place of a list and get that zone's points, wherever the two sit in the block, including through a further zone that does the same. A name that never leads to a list should fail the parse with a JsonException naming the zone. Existing configs must load as they do now.

The near-point reader walks each zone under near_points, calls EnumerateArray on its value, collects the pairs into a list and stores that list under the zone's name. An array is therefore the only form a zone may take. If a cave and the wilds are meant to respond to intensity in the same way, the config has to carry the same pairs twice, and nothing ties the copies together once somebody adjusts one of them.

The need is likely to grow with the number of zones. The music director prefers an instance zone over the tracked one when there is one, so zones are not limited to the town and the wilds. Each extra zone that wants familiar near levels probably means another pasted list. Letting a zone's value be a plain string, the name of the zone whose points it uses, removes the copy and reads naturally in the file.

I want to settle this while parsing and not at lookup time. NearPoints already promises a list per zone, and if shared names are resolved before the dictionary is returned, it keeps that exact shape and whoever reads it needs no change. Exposing the names as a second property would push the same resolution onto every reader. The string form is also free to take: today a string there makes EnumerateArray throw InvalidOperationException, so no config that loads now can contain one.

Take near_points with wilds as [[0,-20],[1,-8]] and crypt as "wilds". At present the wilds entry is read, then the crypt entry throws and the whole parse fails. With the new reading, wilds is stored as before, crypt is set aside with its target, and after the loop crypt receives the very same list, (0,-20) and (1,-8). Handing out one list twice is safe enough because the property exposes it as IReadOnlyList.

Order in the file should not matter, so names are only resolved after every zone has been visited. Suppose vault says "crypt", crypt says "wilds", and wilds comes last with its pairs. Resolving vault steps to crypt, which has no list yet, then to wilds, which does, so vault gets the points. I prefer following such chains to allowing a single hop, since a one-hop rule would make a valid-looking entry fail merely because its target shares too.

Chains bring the possibility of a loop. If a says "b" and b says "a", or a zone names itself, following blindly never ends. A chain that does reach a list passes through each sharing zone at most once, so capping the steps at the number of sharing zones is enough and needs no visited set. With a and b pointing at each other the cap is two steps, neither finds a list, and the parse throws. A misspelled target ends sooner, because it is neither a list nor a sharing zone. Both cases give one JsonException carrying the zone and the name it asked for, which is what someone fixing the config needs. I would rather fail than leave the zone out, because a silently missing entry would be hard to spot by ear.

Repeated property names need care as well. Today a zone written twice in near_points keeps its later list, because the assignment overwrites the earlier one. With two forms, a later string has to discard an earlier list, and a later list has to discard an earlier string; otherwise the outcome would depend on which form won internally. Each branch therefore clears the other form for that name. Values that are neither strings nor arrays still go to EnumerateArray and throw as they do now.

Tests should pin down a share that points backwards, one that points forwards, a two-step chain, a loop, a self-reference and an unknown target, with the last three expecting JsonException. A zone given first as a list and then as a name, and the reverse, should show that the last entry wins. A block made only of lists should give the same points as before. The comments on the property and on Parse need to mention the new form and its failure.

@@ -3,7 +3,8 @@
  * a distance reading, and maps an intensity value to a decibel level along a piecewise-linear
  * curve. MusicSettings.Parse walks the root object, reads the required blocks with GetProperty and
  * each number through PieceMix.F, and fills the optional indoor and near-point data through two
- * helpers. ZoneTracker keeps its zone between Update calls, so each result depends on the readings
+ * helpers. A near-point zone may give the name of another zone in place of its own points.
+ * ZoneTracker keeps its zone between Update calls, so each result depends on the readings
  * that came before it. MixCurve sorts its points once when it is built and then answers each
  * lookup by scanning them.
  */
@@ -43,7 +44,8 @@
     float TelegraphDuckDb,
     DangerConfig Danger)
 {
-    /// <summary>Zone -> [(intensity, db)] points; empty when the file has none.</summary>
+    /// <summary>Zone -> [(intensity, db)] points; empty when the file has none. A zone that names
+    /// another zone in the file holds that zone's points here.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<(float Intensity, float Db)>> NearPoints { get; init; } =
         new Dictionary<string, IReadOnlyList<(float, float)>>(StringComparer.Ordinal);
 
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Malformed JSON throws from JsonDocument.Parse, and any missing required property makes
-    /// GetProperty throw. A string entry that is JSON null becomes "".
+    /// GetProperty throw. A string entry that is JSON null becomes "". A near_points zone whose
+    /// named zone never leads to a list of points throws JsonException.
     /// </summary>
     public static MusicSettings Parse(string json)
     {
@@ -140,14 +143,44 @@
         // A missing near_points block returns the empty dictionary, which matches the property's
         // default.
         if (!r.TryGetProperty("near_points", out var near)) return points;
+        // Zone -> the zone it names. These wait until every list is read, so a zone may name one
+        // that comes later in the block.
+        var shared = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var zone in near.EnumerateObject())
         {
+            // A zone name that appears twice keeps its last entry, so each form clears the other.
+            if (zone.Value.ValueKind == JsonValueKind.String)
+            {
+                shared[zone.Name] = zone.Value.GetString() ?? "";
+                points.Remove(zone.Name);
+                continue;
+            }
             var list = new List<(float, float)>();
             foreach (var point in zone.Value.EnumerateArray())
                 list.Add((point[0].GetSingle(), point[1].GetSingle()));
             points[zone.Name] = list;
+            shared.Remove(zone.Name);
         }
+        foreach (string name in shared.Keys)
+            points[name] = SharedPoints(name, points, shared);
         return points;
+    }
+
+    private static IReadOnlyList<(float, float)> SharedPoints(
+        string zone,
+        Dictionary<string, IReadOnlyList<(float, float)>> points,
+        Dictionary<string, string> shared)
+    {
+        string source = zone;
+        // A chain that reaches a list passes each sharing zone at most once, so shared.Count steps
+        // are enough and a loop of names runs out of them.
+        for (int steps = shared.Count; steps > 0 && shared.TryGetValue(source, out string? next); steps--)
+        {
+            source = next;
+            if (points.TryGetValue(source, out var list)) return list;
+        }
+        throw new JsonException(
+            $"near_points zone \"{zone}\" names \"{shared[zone]}\", which does not lead to a list of points");
     }
 }
 
